The variable name box in a variable row writes every keystroke straight into the row's Name, whatever it is. Clearing the box leaves the variable with an empty name. Typing a space, a leading digit or a `$` stores a name that no longer reads as a variable name, and the label shows it with a dollar added in front. Nothing tells the user the text is wrong, and there is no way to back out of an edit.

Only valid variable names should reach the row. An invalid entry should be visibly flagged while it is being typed. Escape, or leaving the box with an invalid entry, should bring back the name the box had when editing started.

`CreateNameTextBox` binds `TextBox.TextProperty` to "Name" with `BindingMode.TwoWay` and no converter, so every change to the text is pushed into the row at once. No rule sits between the text and the source. An empty box, a name containing spaces, one starting with a digit, or one starting with `$` is all stored as typed. The read-only label next to it shows the name through `AddDollarTextConverter`, which suggests names are stored without a dollar and shown with one. A stored `$count` would then probably read as `$$count`. The problem is the missing gate between what the user types and what the model keeps.

For the rule I use the usual identifier shape. The first character must be a letter or `_`, and every other character must be a letter, digit or `_`. An empty or null name fails. This keeps out the obvious breakages: empty, whitespace, leading digit, and a `$` that the display adds anyway. I put the check in one static method, `IsValidVariableName`, so the binding and the focus handling use the same rule.

To stop invalid text reaching the source, I give the existing TwoWay binding a small converter. Its `Convert` passes the value through unchanged. Its `ConvertBack` returns the value when it is valid and `BindingOperations.DoNothing` otherwise, so the binding skips the write. I prefer this to a OneWay binding with manual write-back. A OneWay binding would fight the local value the TextBox sets while the user types, and it would drop the binding's normal behaviour when the row changes. With the converter, the binding stays the single path between box and row, and valid keystrokes still land immediately as they do today.

Rejecting the write is not enough on its own, because the box would silently disagree with the model. On `TextChanged` I call `DataValidationErrors.SetError` with an `ArgumentException` when the text is invalid, and with null when it is valid. That reuses the standard validation border and message the TextBox template already knows how to show. There is no localized resource for the message, so it is a private constant string for now. It should probably move into the language resources later, next to `IsGlobalTooltip`.

For backing out, I record the text when the box gets focus, in a variable captured by the handlers of that one box. Escape puts that text back and marks the key handled. Losing focus while the text is invalid also puts it back. The stored value is then cleared, so a later Escape or blur does not reuse a stale value. Setting `Text` goes through the TwoWay binding, so the restored name is written back to the row as well. I capture at focus time rather than tracking the last valid value continuously. A tracked value could be carried over to a different row if the host reuses the control for another DataContext. The focus-time value is cleared when the box loses focus, so it is not carried past that focus.

Take a row whose Name is "sum". Today the user focuses the box and types "total count": Name ends as "total count", and clearing the box instead gives "". Under the new lines, each valid prefix "t" … "total" is written as before. "total " and "total count" are refused, so Name stays "total" and the box shows the error. On leaving the box, the text snaps back to "sum" and "sum" is written. Pressing Escape at any point also restores "sum". A second example is "2nd". Today it is stored as is. Now "2" is refused at the first keystroke, Name keeps "sum", and the box is flagged until the user fixes it or leaves.

There are edge cases. A row that already holds an invalid name from older data shows the error as soon as its text arrives, which is useful. Restoring such a name on Escape is refused by the converter, so nothing changes in the model. Copy and paste still go through `TextBox_CopyingToClipboard` and `TextBox_PastingFromClipboard` unchanged. Pasted text lands in `Text` and passes the same gate. Names written from elsewhere in the model are not touched. Only this editor enforces the rule, so the model itself can still carry older names.

The converter is a nested private class holding a shared `Instance`, because it is stateless. Its signature needs `CultureInfo`, so `System.Globalization` is imported. `Key` needs `Avalonia.Input`. The header comment describing the name box is adjusted to say it only accepts valid names, and the comment on the binding is corrected. It still says edits are written back, but now only valid ones.

A test should pin `IsValidVariableName` and `ConvertBack` together. "x", "_x1" and "Count2" pass through unchanged. "", null, "a b", "1x" and "$x" give `BindingOperations.DoNothing`. A UI-level test should check that Escape and losing focus with an invalid text both restore the focus-time text. It should also check that the validation error is cleared once the text becomes valid again.

@@ -1,15 +1,18 @@
 /*
  * Factories that build the cell controls for one variable row: an is-global checkbox, a read-only
- * name label, an editable name box and a type picker. The data bindings carry no Source, so they
+ * name label, an editable name box that only accepts valid variable names and a type picker.
+ * The data bindings carry no Source, so they
  * resolve against whatever DataContext the host gives each control. Brushes come from resource
  * observables rather than one-off lookups, so the controls repaint when those resources change.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using DiagramDesigner.Infrastructure;
 
@@ -56,14 +59,66 @@
             {
                 FontSize = 12,
             };
-            // TwoWay mode writes each edit back to the row's Name.
-            textBox.Bind(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
+            // TwoWay mode writes each edit back to the row's Name, but the converter lets only valid
+            // variable names through; an invalid text stays in the box and is flagged as an error.
+            textBox.Bind(TextBox.TextProperty, new Binding("Name")
+            {
+                Mode = BindingMode.TwoWay,
+                Converter = VariableNameConverter.Instance,
+            });
             textBox.Bind(TemplatedControl.BorderBrushProperty, textBox.GetResourceObservable("GrayBrush9"));
             textBox.Bind(TemplatedControl.ForegroundProperty, textBox.GetResourceObservable("BlackBrush"));
             // Copy and paste in this box are handled by the window's clipboard handlers.
             textBox.CopyingToClipboard += TextBox_CopyingToClipboard;
             textBox.PastingFromClipboard += TextBox_PastingFromClipboard;
+            // The text the box held when it got focus; Escape, or leaving the box with an invalid
+            // name, puts it back.
+            string textOnFocus = null;
+            textBox.GotFocus += (_, _) => textOnFocus = textBox.Text;
+            textBox.TextChanged += (_, _) => UpdateNameValidation(textBox);
+            textBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && textOnFocus is not null)
+                {
+                    textBox.Text = textOnFocus;
+                    e.Handled = true;
+                }
+            };
+            textBox.LostFocus += (_, _) =>
+            {
+                if (textOnFocus is not null && !IsValidVariableName(textBox.Text))
+                {
+                    textBox.Text = textOnFocus;
+                }
+                textOnFocus = null;
+            };
             return textBox;
+        }
+
+        private const string InvalidVariableNameMessage =
+            "A variable name must start with a letter or '_' and contain only letters, digits and '_'.";
+
+        private static bool IsValidVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void UpdateNameValidation(TextBox textBox)
+        {
+            DataValidationErrors.SetError(textBox, IsValidVariableName(textBox.Text)
+                ? null
+                : new ArgumentException(InvalidVariableNameMessage));
         }
 
         private Control CreateTypeComboBox()
@@ -82,5 +137,16 @@
             comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Type"));
             return comboBox;
         }
+
+        // Shows the row's Name as is and writes back only texts that are valid variable names.
+        private sealed class VariableNameConverter : IValueConverter
+        {
+            public static readonly VariableNameConverter Instance = new VariableNameConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => IsValidVariableName(value as string) ? value : BindingOperations.DoNothing;
+        }
     }
 }
